Loading a component tree from XML and writing it back silently strips whatever the class has no name for. An extra attribute, a child element outside the seven known kinds, a comment or a processing instruction disappears from the node it stood on, so a single load and save destroys data put there by a newer version or another tool. Such content should survive the round trip at every level of the tree. Known attributes and children must be read and written exactly as now, in the same order, with the unrecognised content following them. Stray text between elements may stay ignored.

The reading constructor asks for children by name, one loop per kind: datapoint, wire, interface, port, article, additional, override. Nothing ever looks at what is left over. The comment above the first loop says so openly: children with any other name are ignored and vanish when the object is written back. Attributes behave the same way, because each one is fetched by a fixed name and an unexpected one is never noticed.

That is harmless for a class that only reads, but this one also writes. GetXElement builds a new element from the properties and the seven lists, so anything not captured on the way in cannot be there on the way out. The user gets no exception and no hint. The loss only shows when somebody opens the saved XML and finds their data gone.

Take a node with its 85 attributes plus revision="3", and with the children wire, note and datapoint in that order. Under the present lines the result has 85 attributes and two children, datapoint then wire. The revision attribute and the note element are gone. With the new lines the result has those same 85 attributes followed by revision="3", then datapoint, wire and note. The note is never parsed as a component, so it does not need the 85 attributes itself.

A second case is a child spelled Port with a capital. Name matching is case-sensitive, so today it goes into no list and is lost. Afterwards it still goes into no list, because treating it as a port would be a guess, but it is kept whole and comes back as Port. A mistake in the XML then stays where a person can find and fix it.

To keep the leftovers I need to decide what counts as known. For children the names already stand twice, once in the reading loops and once in the writing loops, and the existing comments warn that the two must agree. A third list for the new check would make that worse: a kind added to the loops but forgotten in the check would be written twice, once from its list and once as leftover content. So I put the seven names and their lists in one private sequence, GetChildKinds, and let reading, writing and the check all use it.

I considered a single pass over all child nodes, sorting each into its list as it comes. It is shorter, but it changes the order in which children are parsed, and so which exception surfaces when two children are both malformed. Going through the kinds one after the other, in the order the loops have now, keeps that as it is. It also keeps the grouped output and the order within each kind.

For attributes the known set is type, pid, uid, cid and x00 through x80. The x names are regular, so I build them in a loop with a two-digit format instead of spelling out 81 literals. The set holds XName values, so a namespaced attribute whose local name happens to be type is not mistaken for the plain one.

Namespaces need one exception. LINQ to XML presents a default namespace declaration as an attribute named xmlns. GetXElement gives its result a name without a namespace, and carrying that declaration onto such an element makes serialisation fail. Today the declaration is simply dropped and saving works, so it has to stay dropped. Prefixed declarations are safe and worth keeping, since they preserve the prefixes that other kept attributes use. A leftover element keeps its own namespace in its name, and the library writes the declaration it needs.

Copying matters in both directions. If I stored the nodes of the input themselves, a caller who changes that document later would change this object too. On output the trap is subtler: adding a node that has no parent attaches that very node, so the first element returned would share it with this object. The summary of GetXElement promises a fresh element and no change of state, so I copy on the way in and again on the way out. Two calls then give two independent results.

I place the leftover nodes after the override group and do not try to restore their old position. The known children are already regrouped on writing, so an original position between a wire and a datapoint has no clear meaning any more. Tying a note to the child it followed would also raise the question of what happens when that child is removed from its list. At the end, in their original relative order, they are predictable, and a second round trip gives the same arrangement.

Comments and processing instructions get the same treatment as unknown elements, since they are self-contained. Text is different. Whitespace between elements is usually just indentation, and keeping it would disturb the layout of the saved file. Real text from two places would run together once moved to the end. Text is ignored today, and I leave it so, CDATA sections included, because those derive from XText.

Two private properties hold the copies, and they are created in InitializeDefaults beside the other lists. An object built with the parameterless constructor therefore has both empty and writes nothing extra. I keep them private because no caller needs to work with content the class does not understand, and a public setter would open the way to duplicate attribute names. The cost is that code copying a component property by property does not take the leftovers along. Whether such code exists still has to be checked.

What callers notice is limited to richer output: elements from GetXElement can now hold attributes and nodes beyond the known ones. Input without such content gives the same result as before. A consumer that counts on unknown content being stripped would see a difference, but that stripping is the fault being mended. The comments on the constructor and on GetXElement have to say what now happens, and the one about vanishing children has to go.

A test should pin down the first example, including the position of the note after the known groups, and repeat it one level down, with the unknown attribute on a nested port. It should call GetXElement twice, change the first result and confirm the second is unaffected. It should also load an element with a default namespace declaration and confirm the output still serialises. A last one should read a node with interleaved children of all seven kinds and no unknown content, and compare the whole output with the grouped form written today.

@@ -5,7 +5,10 @@
  * the same lists recursively to rebuild an element. Both constructors first run
  * InitializeDefaults, so the child lists exist and every scalar is non-null before anything is
  * read or written. The names used when reading match those used when writing, so an element from
- * GetXElement parses back into an equivalent object.
+ * GetXElement parses back into an equivalent object. Attributes, child elements, comments and
+ * processing instructions that match none of those names are called foreign here. They are kept
+ * unread on the node that carried them and written back with it, so that loading and saving a
+ * tree does not strip content this class does not understand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     public class SqlComponent
     {
         /// <summary>
+        /// The names of the 85 attributes that have a property of their own. Any other attribute on
+        /// an input element is foreign and is only carried along.
+        /// </summary>
+        private static readonly HashSet<XName> KnownAttributes = CreateKnownAttributes();
+
+        /// <summary>
         /// Yields an object whose strings are all empty, whose Pid is Guid.Empty and whose lists
         /// are empty. GetXElement can be called on it at once and returns an element carrying all
         /// 85 attributes and no children.
@@ -34,7 +43,8 @@
         /// The input must carry all 85 attributes: type, pid, uid, cid and x00 through x80.
         /// XElement.Attribute returns null for a missing name, so the .Value read then throws
         /// NullReferenceException. The element's own name is never checked, so any element name is
-        /// accepted here.
+        /// accepted here. Foreign attributes and child nodes never cause an exception; they are
+        /// copied, so later changes to the input do not reach this object.
         /// </summary>
         public SqlComponent(XElement input)
         {
@@ -137,51 +147,36 @@
             this.X79 = input.Attribute("x79").Value;
             this.X80 = input.Attribute("x80").Value;
 
+            // Whatever the reads above did not ask for is kept in document order.
+            foreach (XAttribute x in input.Attributes())
+            {
+                if (IsForeignAttribute(x))
+                {
+                    this.ForeignAttributes.Add(new XAttribute(x));
+                }
+            }
+
             // Elements(name) yields only direct children with exactly that name, in document
-            // order. Children with any other name are ignored here and so vanish when the object
-            // is written back. Each child is parsed by this same constructor, so it must carry all
-            // 85 attributes too. One bad descendant aborts the whole parse with an exception, and
-            // no partial object is returned. Recursion depth equals the nesting depth of the XML.
-            foreach (XElement y in input.Elements("datapoint"))
-            {
-                this.Datapoints.Add(new SqlComponent(y));
-            }
-
-            // Each of these loops fills one list from one element name. A child appears in exactly
-            // one list, chosen by its element name alone.
-            foreach (XElement y in input.Elements("wire"))
-            {
-                this.Wires.Add(new SqlComponent(y));
-            }
-
-            foreach (XElement y in input.Elements("interface"))
-            {
-                this.Interfaces.Add(new SqlComponent(y));
-            }
-
-            foreach (XElement y in input.Elements("port"))
-            {
-                this.Ports.Add(new SqlComponent(y));
-            }
-
-            foreach (XElement y in input.Elements("article"))
-            {
-                this.Articles.Add(new SqlComponent(y));
-            }
-
-            foreach (XElement y in input.Elements("additional"))
-            {
-                // The element name "additional" maps to AdditionalArticles. It must stay equal to
-                // the name written in GetXElement, or these children would be dropped on the next
-                // read.
-                this.AdditionalArticles.Add(new SqlComponent(y));
-            }
-
-            foreach (XElement y in input.Elements("override"))
-            {
-                // Override children are parsed like any other node and may themselves hold any of
-                // the seven child kinds.
-                this.Overrides.Add(new SqlComponent(y));
+            // order. The kinds are read one after the other, and a child lands in exactly one
+            // list, chosen by its element name alone. Each child is parsed by this same
+            // constructor, so it must carry all 85 attributes too and may itself hold any of the
+            // seven kinds. One bad descendant aborts the whole parse with an exception, and no
+            // partial object is returned. Recursion depth equals the nesting depth of the XML.
+            foreach (KeyValuePair<string, List<SqlComponent>> kind in this.GetChildKinds())
+            {
+                foreach (XElement y in input.Elements(kind.Key))
+                {
+                    kind.Value.Add(new SqlComponent(y));
+                }
+            }
+
+            // Foreign nodes are not parsed, so a foreign element needs none of the 85 attributes.
+            foreach (XNode y in input.Nodes())
+            {
+                if (this.IsForeignNode(y))
+                {
+                    this.ForeignNodes.Add(CopyNode(y));
+                }
             }
         }
 
@@ -191,7 +186,9 @@
         /// a fixed order, then children are grouped as datapoint, wire, interface, port, article,
         /// additional, override. Children that were interleaved in the input therefore come back
         /// grouped, though order within each kind is kept. Passing a string that is not a valid XML
-        /// name throws when it converts to XName.
+        /// name throws when it converts to XName. Foreign attributes follow the 85 known ones, and
+        /// foreign nodes follow the override group, each in the order in which they were read. Their
+        /// former position between the known children is not restored.
         /// </summary>
         public XElement GetXElement(string name)
         {
@@ -297,45 +294,28 @@
             // That is what lets the reading constructor find each one it requires.
             output.Add(new XAttribute("x80", this.X80));
 
+            // None of these can repeat a name written above, because the constructor keeps only
+            // attributes outside the known set.
+            foreach (XAttribute x in this.ForeignAttributes)
+            {
+                output.Add(new XAttribute(x));
+            }
+
             // Each child's GetXElement builds its whole subtree before it is attached here. A null
-            // list throws on the foreach, and a null entry throws when its method is called.
-            foreach (SqlComponent y in this.Datapoints)
-            {
-                output.Add(y.GetXElement("datapoint"));
-            }
-
-            // The element name passed here must match the one the constructor looks for, or this
-            // kind would not survive a round trip.
-            foreach (SqlComponent y in this.Wires)
-            {
-                output.Add(y.GetXElement("wire"));
-            }
-
-            foreach (SqlComponent y in this.Interfaces)
-            {
-                output.Add(y.GetXElement("interface"));
-            }
-
-            foreach (SqlComponent y in this.Ports)
-            {
-                output.Add(y.GetXElement("port"));
-            }
-
-            foreach (SqlComponent y in this.Articles)
-            {
-                output.Add(y.GetXElement("article"));
-            }
-
-            foreach (SqlComponent y in this.AdditionalArticles)
-            {
-                output.Add(y.GetXElement("additional"));
-            }
-
-            // Because this loop runs last, override children always appear after every other child
-            // kind in the output.
-            foreach (SqlComponent y in this.Overrides)
-            {
-                output.Add(y.GetXElement("override"));
+            // list throws on the inner foreach, and a null entry throws when its method is called.
+            foreach (KeyValuePair<string, List<SqlComponent>> kind in this.GetChildKinds())
+            {
+                foreach (SqlComponent y in kind.Value)
+                {
+                    output.Add(y.GetXElement(kind.Key));
+                }
+            }
+
+            // Add attaches a node that has no parent instead of cloning it. Without the copy, the
+            // first element returned would share its foreign nodes with this object.
+            foreach (XNode y in this.ForeignNodes)
+            {
+                output.Add(CopyNode(y));
             }
 
             // The element returned has no parent, so the caller decides where to attach or save
@@ -439,6 +419,10 @@
             this.X78 = "";
             this.X79 = "";
             this.X80 = "";
+            // Only the XElement constructor fills these two, so an object built without input
+            // writes no foreign content.
+            this.ForeignAttributes = new List<XAttribute>();
+            this.ForeignNodes = new List<XNode>();
             // The lists are created fresh here, and the XElement constructor appends parsed
             // children to them.
             this.Datapoints = new List<SqlComponent>();
@@ -448,6 +432,108 @@
             this.Articles = new List<SqlComponent>();
             this.AdditionalArticles = new List<SqlComponent>();
             this.Overrides = new List<SqlComponent>();
+        }
+
+        /// <summary>
+        /// Pairs each child element name with the list that holds its children, in the order in
+        /// which the groups are read and written. This is the only place where the seven names
+        /// stand, so reading, writing and the check for foreign elements cannot disagree.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, List<SqlComponent>>> GetChildKinds()
+        {
+            yield return new KeyValuePair<string, List<SqlComponent>>("datapoint", this.Datapoints);
+            yield return new KeyValuePair<string, List<SqlComponent>>("wire", this.Wires);
+            yield return new KeyValuePair<string, List<SqlComponent>>("interface", this.Interfaces);
+            yield return new KeyValuePair<string, List<SqlComponent>>("port", this.Ports);
+            yield return new KeyValuePair<string, List<SqlComponent>>("article", this.Articles);
+            // The element name "additional" maps to AdditionalArticles.
+            yield return new KeyValuePair<string, List<SqlComponent>>("additional", this.AdditionalArticles);
+            // Override stays last, so these children follow every other kind in the output.
+            yield return new KeyValuePair<string, List<SqlComponent>>("override", this.Overrides);
+        }
+
+        /// <summary>
+        /// Lists type, pid, uid, cid and x00 through x80, all without a namespace.
+        /// </summary>
+        private static HashSet<XName> CreateKnownAttributes()
+        {
+            HashSet<XName> names = new HashSet<XName> { "type", "pid", "uid", "cid" };
+
+            for (int i = 0; i <= 80; i++)
+            {
+                // Two digits, so that 7 gives x07.
+                names.Add("x" + i.ToString("00"));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute has no property of its own and must be carried along.
+        /// </summary>
+        private static bool IsForeignAttribute(XAttribute attribute)
+        {
+            // A default namespace declaration shows up as an attribute named xmlns. GetXElement
+            // names its elements without a namespace, and such an element cannot be saved with
+            // that declaration on it. Prefixed declarations do no harm and are kept.
+            if (attribute.Name == "xmlns")
+            {
+                return false;
+            }
+
+            return !KnownAttributes.Contains(attribute.Name);
+        }
+
+        /// <summary>
+        /// Tells whether a child node belongs to none of the seven kinds and must be carried along.
+        /// Text, including CDATA, is not: it is mostly indentation, and pieces from different
+        /// places would run together when written after the children.
+        /// </summary>
+        private bool IsForeignNode(XNode node)
+        {
+            if (node is XText)
+            {
+                return false;
+            }
+
+            XElement element = node as XElement;
+            if (element == null)
+            {
+                // Comments and processing instructions.
+                return true;
+            }
+
+            foreach (KeyValuePair<string, List<SqlComponent>> kind in this.GetChildKinds())
+            {
+                if (element.Name == kind.Key)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy without a parent of a node accepted by IsForeignNode. An element is
+        /// copied with its whole subtree.
+        /// </summary>
+        private static XNode CopyNode(XNode node)
+        {
+            XElement element = node as XElement;
+            if (element != null)
+            {
+                return new XElement(element);
+            }
+
+            XComment comment = node as XComment;
+            if (comment != null)
+            {
+                return new XComment(comment);
+            }
+
+            // IsForeignNode lets nothing else through.
+            return new XProcessingInstruction((XProcessingInstruction)node);
         }
 
         // Properties
@@ -569,5 +655,16 @@
         /// Holds the "override" children, which are written last among the child groups.
         /// </summary>
         public List<SqlComponent> Overrides { get; set; }
+
+        /// <summary>
+        /// Copies of the input's attributes outside the 85 known names, in document order.
+        /// </summary>
+        private List<XAttribute> ForeignAttributes { get; set; }
+        /// <summary>
+        /// Copies of the input's child elements of unknown name, comments and processing
+        /// instructions, in document order. They are private because this class gives them no
+        /// meaning; they only travel with the node.
+        /// </summary>
+        private List<XNode> ForeignNodes { get; set; }
     }
 }
